Only the very first command after start-up gets the UKey handling. That means SKey activation on 1202, certificate download on 1211/1212, and saving certificate state for Zx functions on 1000/1001. Once the service is initialised, every later command bypasses all of it and returns whatever it gets. A certificate that needs downloading later is never fetched.

Every command should get the same recovery, falling back into the serialized Init loop when a result asks for it. Each recovery action should be attempted at most once per request, so a 1202 that keeps coming back can no longer make the loop spin forever.

Today FL_Command has two paths. While the static _isInit is 0, it takes _initLock and loops: Init, then the command, then checks on the parsed outdata. A 1202 with a successful InitSKey calls actSKEY and continues. A first 1211 or 1212 downloads the certificate and continues, and a second one clears the no-download info. A Zx function with 1000 or 1001 saves the certificate state. Once any Init returns 0, _isInit becomes 1. From then on the else branch just calls DrugSuperviseManager.FL_Command and returns outdata, and none of those checks run again.

That split is the weakness. The result codes are produced by the command, not by Init. So nothing makes them a first-call-only concern. A UKey whose certificate must be downloaded an hour after start-up returns 1211 or 1212, and the client sees that code on every request with no recovery. SaveCertificateState likewise only ever runs for the first command of the process's life. If that first command is not a Zx function, it never runs at all.

There is a second weakness inside the loop itself. The 1202 branch continues whenever InitSKey returns 0, and nothing limits how often that happens. If activation does not clear the condition, the loop re-runs Init and the command forever, and it holds _initLock the whole time. Every other first-time request waits behind it. The 1211/1212 and 1433/1434 branches already use _interInitState to allow one download per request. The 1202 branch has no equivalent.

The fix is to pull the result handling out of the loop into one helper, HandleCommandResult, and use it from both paths. The helper parses outdata, resolves the UKey with InitUKey, and applies the same three checks in the same order. It returns true when it has activated an SKey or downloaded a certificate and the command should be retried. The loop itself moves into RunInitLoop, which keeps the lock over the whole while loop as before. It sets _isInit to 1 before the command, and on a true result it continues so that Init and the command run again. The Init failure branch moves across unchanged, including the 1433/1434 single download and the plain-text errorinfo reply.

In FL_Command the initialised path still runs the command first, without the lock. It then fetches the user definition and hands the output to the helper. If nothing needs doing, it returns outdata exactly as before. If the helper did act, the request falls through into RunInitLoop, which re-runs Init and the command under the lock. The uninitialised path just fetches the definition and goes straight into RunInitLoop. I prefer this over simply repeating the checks in the else branch. A retry after actSKEY or DownLoadCertificate has always meant re-running Init before the command, and repeating the checks there would need its own retry loop and its own copy of the Init error handling.

For the endless 1202, I add a second per-request flag next to _interInitState. Both are now passed by reference, so a retry that starts on the direct path and continues in the loop shares the same budget. The helper activates an SKey only while that flag is false and sets it when it does. A second 1202 in the same request then behaves as a failed InitSKey already did: it goes on to the 1211/1212 and Zx checks and the output is returned.

One example is a request after start-up, for a Zx function, whose first output carries retCode 1211, with a resolvable UKey. Under the present lines the client receives that 1211 output and nothing else happens. Under the new lines the helper downloads the certificate for UKEY_ID, marks the download as used and returns true. RunInitLoop then takes the lock, runs Init and, if it returns 0, runs the command again. If that second output carries 1000, SaveCertificateState runs and the client receives the second output.

A second example is the first command of the process, where InitSKey succeeds and every output carries 1202. Today the loop activates, continues, gets 1202 again and never returns. With the change the first 1202 activates and retries. The second sees the flag set, finds that 1202 is neither 1211 nor 1212, performs the Zx check, and returns that second 1202 output to the client.

Some behaviour changes for callers on the initialised path, and I want to state it openly. The direct path now parses outdata, so an output that is not a JSON object makes the cast or the deserializer throw there too. That request gets the same 3001 Content reply the first-command path has always given, where it used to get the raw text back. A JSON object without retCode throws only when InitUKey resolves, as before. Every command now also costs a GetUserDefinition and an InitUKey call, which is the price of checking the result at all.

Another edge case is a retry from the direct path whose re-run Init fails. RunInitLoop then logs and returns errorinfo as plain text, the same as a failed first Init. _isInit is not reset, so the next request takes the direct path again. That matches today, since nothing ever sets it back to 0, and I keep it that way rather than invent a reset rule.

Concurrency also shifts slightly. On the direct path, actSKEY or DownLoadCertificate is called before the lock is taken, because the need is only known after the unlocked command has run. Two concurrent requests that both see 1211 may therefore each download once. The per-request flags bound that to one action of each kind per request. Holding the lock around every direct command would serialize all traffic, which defeats the reason the direct path exists.

Comments have to follow the code. The file header says only the first command loops, the _isInit summary says commands skip the setup loop entirely, and the _initLock summary speaks of the first-call loop. All three become false and get reworded. The comments about the lock covering the loop, about _isInit being set before the command, and about the one-download budget move with the code into the new methods.

A test should pin down a few cases. On an initialised service, a stubbed 1211 output leads to exactly one DownLoadCertificate and one extra Init and command, and the second output is what the client gets. A command that always returns 1202 finishes after a single actSKEY. A Zx function returning 1001 on a later request triggers SaveCertificateState. An ordinary 1000 output on a non-Zx function comes back byte for byte as before.

@@ -3,8 +3,9 @@
  * indata to DrugSuperviseManager.FL_Command and returns its output as a UTF-8 stream. The first
  * command, while the static _isInit is 0, runs under _initLock. It calls Init with the user
  * definition's Ukey and loops until Init succeeds or fails for good. Certificate download or SKey
- * activation, chosen by the returned codes, triggers a retry of that loop. Any exception becomes a
- * JSON Content reply with retCode 3001.
+ * activation, chosen by the returned codes, triggers a retry of that loop, at most once each per
+ * request. Later commands run directly and fall into the same loop only when their result asks
+ * for one of those actions. Any exception becomes a JSON Content reply with retCode 3001.
  */
 using System;
 using System.Text;
@@ -29,12 +30,13 @@
     public class MultiMixService
     {
         /// <summary>
-        /// Shared by all requests: 0 until an Init call returns 0, after which commands skip the
-        /// setup loop entirely.
+        /// Shared by all requests: 0 until an Init call returns 0, after which commands run
+        /// directly and enter the setup loop only when their result needs SKey activation or a
+        /// certificate download.
         /// </summary>
         static int _isInit = 0;
         /// <summary>
-        /// Serializes the first-call setup loop across concurrent requests.
+        /// Serializes the Init and retry loop across concurrent requests.
         /// </summary>
         static readonly object _initLock = new object();
         static TextLog _textLog;
@@ -91,115 +93,33 @@
                     functionName = collection["functionName"];
                     indata = collection["indata"];
                 }
-                if (_isInit == 0)
-                {
-                    // Allows one certificate download per request, so a repeated 1211/1212 or
-                    // 1433/1434 stops looping and falls through.
-                    bool _interInitState = false;
-                    string errorinfo = "";
-
-                    Definition def = UserManager.GetUserDefinition();
-                    // The lock covers the whole while loop, so every retry and the first command
-                    // run while holding it.
-                    lock (_initLock)
-                    while (true)
-                    {
-                        // Each continue re-runs Init and, on success, the command again.
-                        int retInt = DrugSuperviseManager.Init(def.Ukey, "123456", ref errorinfo);
-                        if (retInt == 0)
-                        {
-                            // Set before the command runs, so later requests take the direct path
-                            // even if this command's outdata carries an error code.
-                            _isInit = 1;
-                            DrugSuperviseManager.FL_Command(
-                    functionName, indata,
-                    out outdata, out retCode);
-
-                            // outdata must be a JSON object with a retCode field; otherwise the
-                            // cast or indexer throws and the catch builds the 3001 reply.
-                            JObject jo = (JObject)JsonConvert.DeserializeObject(outdata);
-                            string UKEY_ID = "", DEV_NAME = "";
-
-                            // The code checks below run only when the UKey resolves; otherwise
-                            // outdata is returned unchanged.
-                            if (DrugSuperviseManager.InitUKey(def.Ukey, ref UKEY_ID, ref DEV_NAME) == 0)
-                            {
-                                // For 1202, a successful InitSKey activates the SKey against the
-                                // UKey and restarts the loop; if InitSKey fails, the checks
-                                // continue.
-                                if (jo["retCode"].ToString() == "1202")
-                                {
-                                    string SKey = "", SKEY_ID = "";
-                                    if (DrugSuperviseManager.InitSKey("123456", ref SKey, ref SKEY_ID) == 0)
-                                    {
-                                        DrugSuperviseManager.actSKEY(UKEY_ID, SKey);
-                                        continue;
-                                    }
-                                }
-
-                                // The first 1211/1212 downloads the certificate and retries; the
-                                // second clears the UKey's no-download info and continues.
-                                if (jo["retCode"].ToString() == "1212" || jo["retCode"].ToString() == "1211")
-                                {
-                                    //必须要下载证书
-                                    if (!_interInitState)
-                                    {
-                                        DrugSuperviseManager.DownLoadCertificate(UKEY_ID);
-                                        _interInitState = true;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        DrugSuperviseManager.ClearUkeyNoDownInfo(UKEY_ID);
-                                    }
-                                }
-
-                                // Only functions that IsZxFunction accepts, with retCode 1000 or
-                                // 1001, save the certificate state.
-                                if (DrugSuperviseManager.IsZxFunction(functionName))
-                                {
-                                    if (jo["retCode"].ToString() == "1000" || jo["retCode"].ToString() == "1001")
-                                    {
-                                        DrugSuperviseManager.SaveCertificateState(UKEY_ID);
-                                    }
-                                }
-                            }
-
-                            // Returns the last command output as received, regardless of the
-                            // actions taken above.
-                            return new MemoryStream(Encoding.UTF8.GetBytes(outdata));   //成功返回业务数据
-
-                        }
-                        else
-                        {
-                            string UKEY_ID = "", DEV_NAME = "";
-                            // Init failed: 1433 or 1434 with a resolvable UKey gets one
-                            // certificate download and retry; any other failure is logged.
-                            if (DrugSuperviseManager.InitUKey(def.Ukey, ref UKEY_ID, ref DEV_NAME) == 0
-                                && (retInt == 1433 || retInt == 1434) && !_interInitState)
-                                //UKEY需要下载证书
-                            {
-                                DrugSuperviseManager.DownLoadCertificate(UKEY_ID);
-                                _interInitState = true;
-                                continue;
-                            }
-                            _textLog.CreatLog("retCode=" + retInt + "  errorInfo:" + errorinfo);
-                            // The failure reply is errorinfo as plain text, not a JSON Content
-                            // object.
-                            return new MemoryStream(Encoding.UTF8.GetBytes(errorinfo));//返回错误消息
-                        }
-                    }
-                }
-                else
-                {
-                    // After setup, commands run directly without the lock or any retry.
+                // Allows one certificate download and one SKey activation per request, so a
+                // repeated 1211/1212, 1433/1434 or 1202 stops retrying and falls through.
+                bool _interInitState = false;
+                bool _skeyActivated = false;
+                Definition def;
+
+                if (_isInit != 0)
+                {
+                    // After setup, commands run directly without the lock; only a result that
+                    // needed SKey activation or a certificate download goes on to the locked
+                    // Init loop, which runs the command again.
                     DrugSuperviseManager.FL_Command(
         functionName, indata,
         out outdata, out retCode);
 
-                    return new MemoryStream(Encoding.UTF8.GetBytes(outdata));   //成功返回业务数据
-
-                }
+                    def = UserManager.GetUserDefinition();
+                    if (!HandleCommandResult(def, functionName, outdata, ref _interInitState, ref _skeyActivated))
+                    {
+                        return new MemoryStream(Encoding.UTF8.GetBytes(outdata));   //成功返回业务数据
+                    }
+                }
+                else
+                {
+                    def = UserManager.GetUserDefinition();
+                }
+
+                return RunInitLoop(def, functionName, indata, ref _interInitState, ref _skeyActivated);
             }
             catch (Exception ex)
             {
@@ -214,5 +134,127 @@
                  return new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model)));
             }
         }
+
+        /// <summary>
+        /// Runs Init and then the command under _initLock, repeating both while the command result
+        /// asks for SKey activation or a certificate download, until Init fails for good or no
+        /// further action is needed.
+        /// </summary>
+        private static Stream RunInitLoop(Definition def, string functionName, string indata,
+            ref bool _interInitState, ref bool _skeyActivated)
+        {
+            string errorinfo = "";
+            string outdata = "";
+            int retCode = 0;
+
+            // The lock covers the whole while loop, so every retry and the command run while
+            // holding it.
+            lock (_initLock)
+            while (true)
+            {
+                // Each continue re-runs Init and, on success, the command again.
+                int retInt = DrugSuperviseManager.Init(def.Ukey, "123456", ref errorinfo);
+                if (retInt == 0)
+                {
+                    // Set before the command runs, so later requests take the direct path
+                    // even if this command's outdata carries an error code.
+                    _isInit = 1;
+                    DrugSuperviseManager.FL_Command(
+            functionName, indata,
+            out outdata, out retCode);
+
+                    if (HandleCommandResult(def, functionName, outdata, ref _interInitState, ref _skeyActivated))
+                    {
+                        continue;
+                    }
+
+                    // Returns the last command output as received, regardless of the
+                    // actions taken for it.
+                    return new MemoryStream(Encoding.UTF8.GetBytes(outdata));   //成功返回业务数据
+                }
+                else
+                {
+                    string UKEY_ID = "", DEV_NAME = "";
+                    // Init failed: 1433 or 1434 with a resolvable UKey gets one
+                    // certificate download and retry; any other failure is logged.
+                    if (DrugSuperviseManager.InitUKey(def.Ukey, ref UKEY_ID, ref DEV_NAME) == 0
+                        && (retInt == 1433 || retInt == 1434) && !_interInitState)
+                        //UKEY需要下载证书
+                    {
+                        DrugSuperviseManager.DownLoadCertificate(UKEY_ID);
+                        _interInitState = true;
+                        continue;
+                    }
+                    _textLog.CreatLog("retCode=" + retInt + "  errorInfo:" + errorinfo);
+                    // The failure reply is errorinfo as plain text, not a JSON Content
+                    // object.
+                    return new MemoryStream(Encoding.UTF8.GetBytes(errorinfo));//返回错误消息
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the UKey handling to one command output. Returns true when an SKey was
+        /// activated or a certificate downloaded, so the caller re-runs Init and the command.
+        /// </summary>
+        private static bool HandleCommandResult(Definition def, string functionName, string outdata,
+            ref bool _interInitState, ref bool _skeyActivated)
+        {
+            // outdata must be a JSON object with a retCode field; otherwise the cast or
+            // indexer throws and the catch in FL_Command builds the 3001 reply.
+            JObject jo = (JObject)JsonConvert.DeserializeObject(outdata);
+            string UKEY_ID = "", DEV_NAME = "";
+
+            // The code checks below run only when the UKey resolves; otherwise outdata is
+            // returned unchanged.
+            if (DrugSuperviseManager.InitUKey(def.Ukey, ref UKEY_ID, ref DEV_NAME) != 0)
+            {
+                return false;
+            }
+
+            string code = jo["retCode"].ToString();
+
+            // For the first 1202 of a request, a successful InitSKey activates the SKey against
+            // the UKey and asks for a retry; otherwise the checks continue.
+            if (code == "1202" && !_skeyActivated)
+            {
+                string SKey = "", SKEY_ID = "";
+                if (DrugSuperviseManager.InitSKey("123456", ref SKey, ref SKEY_ID) == 0)
+                {
+                    DrugSuperviseManager.actSKEY(UKEY_ID, SKey);
+                    _skeyActivated = true;
+                    return true;
+                }
+            }
+
+            // The first 1211/1212 downloads the certificate and asks for a retry; the second
+            // clears the UKey's no-download info and continues.
+            if (code == "1212" || code == "1211")
+            {
+                //必须要下载证书
+                if (!_interInitState)
+                {
+                    DrugSuperviseManager.DownLoadCertificate(UKEY_ID);
+                    _interInitState = true;
+                    return true;
+                }
+                else
+                {
+                    DrugSuperviseManager.ClearUkeyNoDownInfo(UKEY_ID);
+                }
+            }
+
+            // Only functions that IsZxFunction accepts, with retCode 1000 or 1001, save the
+            // certificate state.
+            if (DrugSuperviseManager.IsZxFunction(functionName))
+            {
+                if (code == "1000" || code == "1001")
+                {
+                    DrugSuperviseManager.SaveCertificateState(UKEY_ID);
+                }
+            }
+
+            return false;
+        }
     }
 }
